The window in which a customer may still cancel an order from the shipping page is fixed at 29 minutes. Changing it, or switching the cancel link off entirely, currently means a code change and a redeploy. Operators should be able to set the length of the window in minutes through the application settings, as other values on this page already are. When no such setting exists, or its value cannot be used, the page must behave exactly as it does today. A window of zero should mean the cancel link is never offered.

At the end of Page_Load the page decides between the cancel link and the too-late message. It parses the row's creationTimestamp with DateTime.Parse, adds the literal 29.0 minutes, and compares the result with System.DateTime.Now using a strict greater-than. The comment above it says the same: an order created at 10:00 shows the link until 10:29. The link URL already comes from a setting, CancelBaseURL. So do the logo flag, the DB prefix and the connection string, all read through VellevanX.Core.Utility.Pilot.Access. Apart from the 60-second command timeout, only the length of the window is a bare number in the code.

That is the gap. The cancel window is a business rule, and it is the kind of value that changes without any change to the page. Someone may want a longer grace period, a shorter one, or no self-service cancellation at all while a fulfilment problem is being sorted out. Today every one of those needs a rebuild. The page already has a settings source it trusts, so the window should come from there.

I am adding an optional setting named CancelWindowMinutes, read through the same Pilot.Access indexer. I keep the name in a constant next to the other fields and put 29 in a second constant, DefaultCancelWindowMinutes, so the fallback sits in one named place. An operator who never adds the setting gets exactly today's behaviour. That matters most, because most installations will not touch it.

Reading the value goes into a small method, GetCancelWindowMinutes. Every other Pilot.Access result in the page is used as a string: concatenated, passed to the SqlConnection constructor, handed to Pilot.IsTrue. I assign it to a string. I do not know for certain what the indexer does with a key it has never heard of. It probably returns null, but it might throw. Both cases should fall back to the default rather than send the customer to the error page over an optional tuning value. So the read sits in a narrow try/catch that turns any failure into null. Everything the page shows is the same whether the setting is absent or unreadable.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, on the trimmed value. Whole minutes are enough for this rule, and an integer keeps the setting unambiguous. The invariant culture stops the server's regional settings from changing what a plain number means. That needs System.Globalization, so its using directive goes in beside the existing ones. Null, empty or blank values, text that is not a number, and negative numbers all give the default. A negative window has no sensible meaning, and treating it as a typo is kinder than quietly disabling cancellation.

Zero is the one small number I treat specially. It is accepted and means the link is never shown. Simply computing created.AddMinutes(0) > now would almost always be false. But if the database clock runs slightly ahead of the web server, a just-created order's timestamp could be in the future, and the link would appear anyway. The comparison therefore moves into a static helper, IsWithinCancelWindow(createdAt, now, windowMinutes). It returns false outright for a window of zero or less, and otherwise keeps the existing createdAt.AddMinutes(window) > now test with its strict greater-than. The end of the window stays exclusive, as it is now.

I considered two other shapes. One was a double or a TimeSpan setting, which would allow fractions of a minute. Nothing on the page calls for that, and a single integer is easier for an operator to get right. The other was to read the setting once into a static field. But the rest of the page reads Pilot.Access on every request, for example the logo flag on each first load, and caching here would mean a changed window only takes effect after a restart. One extra indexer lookup per page view is nothing next to the stored procedure call.

The display block changes very little. The parsed timestamp goes into a local named created, and the if condition calls IsWithinCancelWindow with created, System.DateTime.Now and GetCancelWindowMinutes(). The body of both branches is untouched. The CancelLink URL, the escaped token, Cancel.Visible and TooLate.Visible are set exactly as before. The setting is read only on that branch, where the address row exists, so a missing address still goes to ErrorLabel without touching the new code.

Two comments become false and need correcting. The comment over the branch states a flat 29 minutes. I rewrite it to say the window comes from CancelWindowMinutes, defaults to 29 with the same 10:00 to 10:29 example, and is closed for zero. I keep its sentence about Uri.EscapeDataString as it is. The header comment says creationTimestamp alone decides between the link and the message. It now mentions the configured window.

An example under the present code: an order created at 10:00, viewed at 10:30. 10:00 plus 29 minutes is 10:29, which is not greater than 10:30, so TooLate is shown. With CancelWindowMinutes set to "45", the same view computes 10:45, which is greater than 10:30, so the link is shown. With the setting missing, or set to "abc" or "-5", the window is 29, the deadline is 10:29, and TooLate is shown as before. A value of " 15 " trims to 15, so the deadline is 10:15 and TooLate is shown.

A second example around the boundary. The order is created at 10:00 and viewed at 10:28:59 with no setting. Today 10:29 is greater than 10:28:59, so the link shows. After the change the window is 29, the helper computes the same 10:29, and the link still shows. At exactly 10:29:00 both versions give the message, because the comparison is still strict. With the setting "0", an order viewed at any time, even with a timestamp a few seconds in the future, gets TooLate. Today that future-timestamp case would show the link.

Overflow does not seem a real risk. The largest int is about 2.1 billion minutes, a little over four thousand years. Added to any present-day creation time, that stays below DateTime.MaxValue in the year 9999, so AddMinutes will not throw. I see no need for an upper cap, and inventing one would be a new rule nobody asked for.

Nothing a caller relies on changes. The page keeps its name and its orderNumber and token query parameters, and the login and account-creation pages that redirect here with orderNumber still land on the same behaviour. No stored procedure, column or existing setting changes. The new setting is purely additive, and leaving it unset reproduces the current output exactly.

A test should pin down IsWithinCancelWindow, since it is static and takes the clock as a parameter. Cases: a window of 29 with now one second before the deadline gives true, and exactly at the deadline gives false. A window of 0 with createdAt after now gives false. A window of -1 gives false. For GetCancelWindowMinutes, the setting should be checked as absent, empty, whitespace, "abc", "-5", "0", "45" and " 15 ", expecting 29, 29, 29, 29, 29, 0, 45 and 15. That depends on being able to supply values through Pilot.Access in a test, which still has to be checked.

@@ -3,11 +3,13 @@
  * Page_Load authenticates, redirecting to login with the orderNumber carried along. It then calls
  * DBConn to open a connection and a stored-procedure command held in conn and comm. With them it
  * runs AcctMgmt_GetShippingInfo for the account and order and closes the connection in finally.
- * The first returned row fills the address labels, and its creationTimestamp decides between the
- * cancel link and the too-late message.
+ * The first returned row fills the address labels, and its creationTimestamp, measured against the
+ * cancel window from the CancelWindowMinutes setting (29 minutes when that setting is absent or
+ * unusable), decides between the cancel link and the too-late message.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -22,6 +24,18 @@
         /// </summary>
         protected System.Data.SqlClient.SqlConnection conn;
         protected System.Data.SqlClient.SqlCommand comm;
+
+        /// <summary>
+        /// Name of the optional setting, read through Pilot.Access, that gives the number of
+        /// minutes after an order's creation during which the cancel link is offered.
+        /// </summary>
+        protected const string CancelWindowSettingName = "CancelWindowMinutes";
+
+        /// <summary>
+        /// Cancel window used when the setting is missing, empty, not a whole number or negative.
+        /// It matches the window the page has always used.
+        /// </summary>
+        protected const int DefaultCancelWindowMinutes = 29;
 
         protected HtmlGenericControl divLogo;
         protected HtmlForm Form1;
@@ -147,10 +161,13 @@
                     line2.Text = dt.Rows[0]["line3"].ToString();
                     line3.Text = dt.Rows[0]["line4"].ToString();
                 }
-                // The cancel link appears only while the order is under 29 minutes old by server
-                // local time: an order created at 10:00 shows it until 10:29. The query string's
+                // The cancel link appears only while the order is younger than the cancel window
+                // by server local time. The window comes from the CancelWindowMinutes setting and
+                // is 29 minutes when that setting is absent or unusable: an order created at 10:00
+                // then shows it until 10:29. A window of 0 never shows the link. The query string's
                 // token is escaped with Uri.EscapeDataString before it is added to the link.
-                if(DateTime.Parse(dt.Rows[0]["creationTimestamp"].ToString()).AddMinutes(29.0) > System.DateTime.Now )
+                DateTime created = DateTime.Parse(dt.Rows[0]["creationTimestamp"].ToString());
+                if(IsWithinCancelWindow(created, System.DateTime.Now, GetCancelWindowMinutes()))
                 {
                     CancelLink.NavigateUrl = VellevanX.Core.Utility.Pilot.Access["CancelBaseURL"] + "?orderNumber=" + Request.QueryString["orderNumber"]
                         + @"&token=" + Uri.EscapeDataString(Request.QueryString["token"]);
@@ -162,6 +179,51 @@
                 }              
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the cancel window in minutes from the CancelWindowMinutes setting. A missing,
+        /// empty or unreadable value, text that is not a whole number, or a negative number gives
+        /// DefaultCancelWindowMinutes. Zero is accepted and turns the cancel link off.
+        /// </summary>
+        protected int GetCancelWindowMinutes()
+        {
+            string raw = null;
+            try
+            {
+                raw = VellevanX.Core.Utility.Pilot.Access[CancelWindowSettingName];
+            }
+            catch (Exception)
+            {
+                // A setting that cannot be read is treated the same as one that is not there.
+                raw = null;
+            }
+
+            if (raw == null || raw.Trim().Length == 0)
+            {
+                return DefaultCancelWindowMinutes;
+            }
+
+            int minutes;
+            if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0)
+            {
+                return DefaultCancelWindowMinutes;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// True while an order created at createdAt is still inside a cancel window of the given
+        /// length at time now. The end is exclusive, so with 29 minutes an order created at 10:00
+        /// can be cancelled before 10:29 but not at 10:29. A window of zero or less is never open.
+        /// </summary>
+        protected static bool IsWithinCancelWindow(DateTime createdAt, DateTime now, int windowMinutes)
+        {
+            if (windowMinutes <= 0)
+            {
+                return false;
+            }
+            return createdAt.AddMinutes(windowMinutes) > now;
         }
 
         /// <summary>
